The business-card model spells out every card field twice when parsing: once as a property and once as an attribute name in a string. A typo in one string, or a field that is declared but never read, fails silently. Each field name should be written only once for parsing. Existing property names, parsed values and empty strings for absent attributes must stay as they are.

The constructor that takes XML ends in twenty assignments of one shape: a property on the left, and on the right `element.GetAttribute` with the same name in quotes. Nothing ties the two together. `GetAttribute` returns an empty string for an attribute it does not find, so a misspelled literal yields "" and looks just like a card that lacks the field. A property declared without a matching assignment stays null, again with no complaint.

In all twenty lines the literal equals the property name, including the mixed-case ones such as `brandSubscriptConfigUrl` and `regionCode`. The property list therefore already holds everything the parser needs. I can walk the public properties of `MsgBusinessCardModel` and set each one from the attribute of the same name, which leaves the declaration as the only place a field is written. A helper method or an array of names would shorten the lines but keep a second list to maintain, so it would not remove the cause. Reflection costs a little more per card than direct assignments, but for twenty short strings per message I expect that to be negligible.

Take a root element with nickname="Ann" and sex="1" and nothing else. Today `nickname` becomes "Ann", `sex` becomes the string "1", and `city` becomes "". With the loop, `property.Name` gives "nickname", "sex" and "city" in turn, the same lookups happen, and the same three values result. If the attribute is written Nickname="Ann", `nickname` is "" both ways, because the name passed to `GetAttribute` has the same case as before. The chat HTML code reads `smallheadimgurl`, `nickname` and `alias` as ordinary properties and keeps working unchanged.

Reflection does not promise an order for the properties, but the assignments are independent of each other, so order does not matter. I use `typeof(MsgBusinessCardModel)` rather than the runtime type, so a subclass with properties of its own would not have them filled by surprise. The price is that a property name now carries meaning: renaming one changes which attribute is read. A later property without a setter would make `SetValue` throw, and the empty catch would hide that and leave the card partly filled. A short comment where the properties begin should warn about both. `PropertyInfo` also needs the `System.Reflection` import.

A test should parse an element carrying a distinct value for each of the twenty attributes and check each property by name, which pins the mapping independently of the loop. A second case with an absent attribute should expect "" rather than null, and a third should feed malformed XML and expect every property to be null, since parsing then fails before there is an element to read from.

@@ -5,6 +5,7 @@
  * case-sensitive name. No value is converted, so a numeric field such as sex="1" stays the string
  * "1".
  */
+using System.Reflection;
 using System.Xml;
 
 namespace BelvoTia.IModel
@@ -20,6 +21,8 @@
     public class MsgBusinessCardModel
     {
         #region 名片属性
+        // The name of each public property is also the name of the XML attribute it is parsed from,
+        // so renaming a property changes what is read. Every public property here needs a setter.
         public string bigheadimgurl
         {
             set;
@@ -167,26 +170,10 @@
                 XmlElement element = xmlDocument.DocumentElement;
                 // GetAttribute returns an empty string for an absent attribute, so a card without
                 // city ends up with city equal to "" rather than null.
-                this.bigheadimgurl = element.GetAttribute("bigheadimgurl");
-                this.smallheadimgurl = element.GetAttribute("smallheadimgurl");
-                this.username = element.GetAttribute("username");
-                this.nickname = element.GetAttribute("nickname");
-                this.fullpy = element.GetAttribute("fullpy");
-                this.shortpy = element.GetAttribute("shortpy");
-                this.alias = element.GetAttribute("alias");
-                this.imagestatus = element.GetAttribute("imagestatus");
-                this.scene = element.GetAttribute("scene");
-                this.province = element.GetAttribute("province");
-                this.city = element.GetAttribute("city");
-                this.sign = element.GetAttribute("sign");
-                this.sex = element.GetAttribute("sex");
-                this.certflag = element.GetAttribute("certflag");
-                this.certinfo = element.GetAttribute("certinfo");
-                this.brandIconUrl = element.GetAttribute("brandIconUrl");
-                this.brandHomeUrl = element.GetAttribute("brandHomeUrl");
-                this.brandSubscriptConfigUrl = element.GetAttribute("brandSubscriptConfigUrl");
-                this.brandFlags = element.GetAttribute("brandFlags");
-                this.regionCode = element.GetAttribute("regionCode");
+                foreach (PropertyInfo property in typeof(MsgBusinessCardModel).GetProperties())
+                {
+                    property.SetValue(this, element.GetAttribute(property.Name), null);
+                }
             }
             catch
             {
